In move mode the included picture can be dragged or resized right out of the key preview, and its edges can be pulled until the box has no usable size left. Whatever results is stored and pushed to the running skin, so the picture can end up drawn outside the key or vanish. Shrinking also behaves differently depending on which edge is used. On top of that, every mouse release on the picture rewrites its configuration, even a plain click that only opens the image dialog. Moving and resizing should keep the picture inside the key, respect a sensible minimum size and act the same from every edge and corner. Only a move or resize that actually changed something should be saved.

Today the press handler stores `_mouseStart = e.Location`, which is in the picture box's own coordinates. It sets the four edge flags from the `_borderSize` bands, or `_dragOperation` when no band is hit. It does this whatever the state of `cbMovePictureBox` and whichever button is pressed. The move handler builds `deltaPos` from that stored point. Because the box moves under the cursor during a drag, the handler relies on the cursor landing back on the same box-relative spot, so `_mouseStart` stays fixed. For right and bottom resizes the box does not move, so it overwrites `_mouseStart.X` or `.Y` with the current `e.X` or `e.Y` after every step. The meaning of `_mouseStart` therefore depends on the mode, and each move applies an incremental change to whatever bounds the box currently has.

`CustomResize` applies those increments with no outer limit at all. Nothing compares the new location or size with the area the box sits in. A drag simply adds `deltaPos` to `Location`, and a right or bottom resize adds it to the size. For the lower limit, the left, top and top-left branches only guard the location step, and the guard compares `Size.Width` against `MinimumSize.Height`, which is plainly a slip. In those branches the size change happens anyway. The right, bottom and right-hand corner branches have no minimum at all. So shrinking from the bottom or right can ask for a zero or negative size, while shrinking from the left or top behaves somewhat differently.

The release handler clears the flags and calls `UpdateIncludedPicture` unconditionally. That writes three configuration keys and, when the layout is current and the plugin runs, calls `SetIncludedPicture` on the live plugin. A click with move mode off, which only opens the image dialog, does this too, as does a press in move mode that never moved.

Here is a concrete drag. The box sits at (42,28), sized 93x67, and the key is 90x66, so the panel is 180x132. The press is at box point (50,30), and the first move event arrives 60 pixels to the right at e.X 110. The old code gives `deltaPos` (60,0) and moves the box to X 102, so its right side is at 195, well past 180. On release `BuildPictureToSetInDictionnaries` halves this to location (51,14) and size (46,33). At key scale the picture then reaches X 97 on a key 90 wide.

Here is a shrink. The same box is pressed in its bottom band and the cursor moves 80 pixels up. The old bottom branch requests a height of 67 − 80 = −13.

I want to compute the new bounds from a fixed starting point instead of accumulating increments. At the press I record `_mouseStart` in the parent's coordinates, as the box's `Left`/`Top` plus `e.X`/`e.Y`, and I store the box's `Bounds` in a new `_boundsAtStart`. On each move I convert the cursor the same way and take the offset. I then rebuild left, top, right and bottom from `_boundsAtStart`. A drag shifts both left and top and keeps the starting size. A resize moves only the flagged edges, so a corner moves two edges and the opposite ones stay put. Each edge is clamped: left and top to at least 0, right and bottom to at most the parent's client size. A moving edge also stops where the box would become smaller than the minimum. This replaces the eight-branch else-if chain with four independent edge rules and removes the `_mouseStart` rewriting for right and bottom.

I prefer this to patching the existing chain with extra checks. Patching would mean adding bounds tests to each of the eight branches and fixing the Width/Height mix-up in three of them. The incremental model also misbehaves once clamping enters. If the right edge is stopped at the panel side while the cursor keeps going, the old `_mouseStart.X = e.X` trick records a point outside the box. The first step back would then shrink the box although the cursor is still outside it. Working from `_boundsAtStart` avoids that entirely. The box follows the cursor again as soon as the cursor returns to the spot it was grabbed at.

For the area I take the box's `Parent.ClientSize`, falling back to `panKeySizeRepresentation.ClientSize` when there is no parent. The halving in `BuildPictureToSetInDictionnaries` and the `W * 2` panel size suggest that `pbIncluded` is probably a child of that panel. Using the parent keeps the clamp correct either way.

For the minimum I take the larger of the box's own `MinimumSize` and three `_borderSize` bands, which is 12 pixels with the current band of 4. At 12 wide, the left band covers X 0 to 3 and the right band X 9 to 11. X 4 to 8 stays free for a plain drag, so the box can always be grabbed again after shrinking it. It also means left and right bands can no longer overlap, so a press cannot set both opposite flags on a box that was shrunk in the editor. The clamp helper returns the lower bound when the upper one is below it. If a box loaded from an older configuration is already larger than the area, a drag therefore pins it at 0 rather than throwing or flipping.

With the new lines the two examples come out differently. The drag from parent point (92,58) to (152,58) gives an offset of (60,0). Left is clamped to at most 180 − 93 = 87, so the box stops at X 87 with its right side at 180. It is stored as location (43,14) and size (46,33), and 43 + 46 = 89 stays within the key's 90. The upward pull of 80 on the bottom edge asks for bottom 95 − 80 = 15. The clamp raises that to 28 + 12 = 40, leaving a height of 12, stored as 6.

The release handler now saves only when an operation was under way and the box's `Bounds` differ from `_boundsAtStart`. A plain click, or a drag that ends where it began, no longer touches the configuration or the live plugin. The press handler now starts an operation only with move mode checked and the left button. That matches the comment on `_dragOperation`, which already speaks of the left mouse, and means a press with move mode off sets no flags. The release handler ignores other buttons so that a stray right-button release cannot end a left drag halfway. `PbIncludedClick` still saves on its own after loading a file, so the click path loses nothing.

The move handler keeps updating the cursor while hovering in move mode. During an operation it leaves the cursor as the press set it, so a clamped resize no longer flips the cursor back to the hand when the pointer leaves the band. It only assigns `Bounds` when they actually differ.

One more place needs the limit. Checking `cbIncludedPicture` resets the box to 80% of the panel but keeps its old location, which can push it past the right or bottom side. I clamp the location there before `UpdateIncludedPicture` stores it. I deliberately do not clamp on load in `InitializeComponentData`. Doing so would make the preview disagree with the stored values until the next save, and the first drag pulls the box inside anyway.

The header comment, the comment on `_mouseStart` and the doc comments on the three mouse handlers describe the old behaviour, so they have to be rewritten. A test should pin down several things. A drag past each side stops flush with that side. Every edge and corner stops at the minimum and at the parent's edges. A release after no movement, or after a press with move mode off, leaves the configuration untouched. Checking the include box with a far-right location leaves the box inside the panel.

@@ -5,8 +5,9 @@
  * click and check handlers. Each edit writes into _editedProxy.Config[_editedActualKeyLayout]. It
  * is also pushed to the live WindowsSkinPlugin, but only when that layout is the current
  * keyboard's current layout and the plugin is running. The included picture is moved and resized
- * by three mouse handlers that share _mouseStart and the resize flags, and every mouse release
- * saves the result through UpdateIncludedPicture.
+ * by three mouse handlers that share _mouseStart, _boundsAtStart and the resize flags. The box is
+ * kept inside its parent and never smaller than MinimumPictureSize, and a mouse release saves the
+ * result through UpdateIncludedPicture only when a move or resize left the box changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         /// </summary>
         private int _borderSize = 4;
 
-        private Point _mouseStart; // Used to save the position where we clicked, we need this to movement calculations. 
+        /// <summary>
+        /// Where the press happened, in the coordinates of pbIncluded's parent, so it does not
+        /// shift when the box itself moves during a drag or a left or top resize.
+        /// </summary>
+        private Point _mouseStart;
+        /// <summary>
+        /// Bounds of the box when the press happened; every mouse move computes the new bounds
+        /// from these and the offset to _mouseStart, and mouse up saves only when they differ.
+        /// </summary>
+        private Rectangle _boundsAtStart;
         // Is true when the control is being dragged. (left mouse down and moving)
         private bool _dragOperation = false;
         //var to know which resize appraoch is required
@@ -141,6 +151,12 @@
                 // Resets the box to 80% of the panel, truncated to whole pixels; a 181x132 panel
                 // gives 144x105.
                 pbIncluded.Size = new Size((int)(panKeySizeRepresentation.Size.Width * 0.8), (int)(panKeySizeRepresentation.Size.Height * 0.8));
+                // The location is kept from before, so it is pulled back in when the new size
+                // would push the box past the right or bottom side of its parent.
+                Size area = ParentAreaSize(pbIncluded);
+                pbIncluded.Location = new Point(
+                    Clamp(pbIncluded.Left, 0, area.Width - pbIncluded.Width),
+                    Clamp(pbIncluded.Top, 0, area.Height - pbIncluded.Height));
                 UpdateIncludedPicture();
             }
             else
@@ -179,14 +195,20 @@
         }
 
         /// <summary>
-        /// Records where the press happened in the box's own coordinates and marks each edge whose
-        /// band it falls in. No edge means a plain drag. The flags are set even when move mode is
-        /// off, but only OnIncludedPictureBoxMouseMove acts on them, and only when it is checked.
+        /// Starts a move or resize, but only while move mode is checked and for the left button.
+        /// It records the press in the parent's coordinates together with the box's bounds, and
+        /// marks each edge whose band the press falls in. No edge means a plain drag. With move
+        /// mode off nothing is set, so the press only leads on to PbIncludedClick.
         /// </summary>
         private void OnIncludedPictureBoxMouseDown(object sender, MouseEventArgs e)
         {
             PictureBox pictureBoxSender = (PictureBox)sender;
-            this._mouseStart = e.Location;
+            if (!cbMovePictureBox.Checked || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this._mouseStart = new Point(pictureBoxSender.Left + e.X, pictureBoxSender.Top + e.Y);
+            this._boundsAtStart = pictureBoxSender.Bounds;
             this.UpdateCursor(pictureBoxSender, e);
             if (e.X < _borderSize)
             {
@@ -211,43 +233,56 @@
         }
 
         /// <summary>
-        /// Clears every mode and saves the picture's current location and size on every release,
-        /// even when nothing moved.
+        /// Ends the operation started by the left button and clears every mode. The picture's
+        /// location and size are saved only when an operation was under way and the box's bounds
+        /// differ from those at the press, so a plain click, or a drag back to where it began,
+        /// writes nothing.
         /// </summary>
         private void OnIncludedPictureBoxMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            PictureBox pictureBoxSender = (PictureBox)sender;
+            bool wasEditing = IsPictureOperationActive;
             _dragOperation = false;
             _leftResize = false;
             _rightResize = false;
             _topResize = false;
             _bottomResize = false;
-            UpdateIncludedPicture();
-        }
-
-        /// <summary>
-        /// Offsets are measured from the press point in box coordinates. When the box itself moves
-        /// by the offset, the cursor ends up back at that point inside the box, so _mouseStart
-        /// stays fixed. For example, a press at (50,30) and a move to (55,32) give (5,2), and the
-        /// box shifts 5 right and 2 down.
+            if (wasEditing && pictureBoxSender.Bounds != _boundsAtStart)
+            {
+                UpdateIncludedPicture();
+            }
+        }
+
+        /// <summary>
+        /// With move mode checked and no operation under way, only the cursor follows the hovered
+        /// edge. During an operation the cursor keeps the shape set at the press, and the offset is
+        /// measured from _mouseStart in the parent's coordinates, so it does not depend on where
+        /// the box has moved meanwhile. For example, a box at (42,28) pressed at its own point
+        /// (50,30) starts from parent point (92,58); a move to (97,60) gives (5,2), and a drag puts
+        /// the box at (47,30) unless that would leave the parent.
         /// </summary>
         private void OnIncludedPictureBoxMouseMove(object sender, MouseEventArgs e)
         {
             PictureBox pictureBoxSender = (PictureBox)sender;
-            Point deltaPos = new Point(e.Location.X - _mouseStart.X, e.Location.Y - _mouseStart.Y);
-            if (cbMovePictureBox.Checked)
+            if (!cbMovePictureBox.Checked)
+            {
+                return;
+            }
+            if (!IsPictureOperationActive)
             {
                 this.UpdateCursor(pictureBoxSender, e);
-                CustomResize(e.Location, deltaPos, pictureBoxSender);
-                // A right or bottom edge follows the cursor while the box stays put, so the next
-                // offset is measured from where the cursor is now.
-                if (_rightResize) _mouseStart.X = e.X;
-                if (_bottomResize) _mouseStart.Y = e.Y;
-                if (this._dragOperation)
-                {
-                    // Applied after CustomResize, but a drag and a resize never happen together
-                    // because mouse down sets _dragOperation only when no edge flag is set.
-                    pictureBoxSender.Location = new Point(pictureBoxSender.Location.X + deltaPos.X, pictureBoxSender.Location.Y + deltaPos.Y);
-                }
+                return;
+            }
+            Point cursorInParent = new Point(pictureBoxSender.Left + e.X, pictureBoxSender.Top + e.Y);
+            Point deltaPos = new Point(cursorInParent.X - _mouseStart.X, cursorInParent.Y - _mouseStart.Y);
+            Rectangle newBounds = CustomResize(deltaPos, pictureBoxSender);
+            if (newBounds != pictureBoxSender.Bounds)
+            {
+                pictureBoxSender.Bounds = newBounds;
             }
         }
 
@@ -261,61 +296,81 @@
         }
 
         /// <summary>
-        /// Corner cases come before single edges in the else-if chain, so a corner press never
-        /// falls through to one edge. Left and top changes move the location by the offset and
-        /// shrink the size by the same amount, which keeps the opposite edge fixed; a left offset
-        /// of -3 moves X by -3 and widens the box by 3. For left and top, the location step runs
-        /// only while the size is above the MinimumSize check, but the size change always applies.
-        /// </summary>
-        private void CustomResize(Point location, Point deltaPos, PictureBox currentPictureBoxSelected)
-        {
-            if (_bottomResize && _leftResize)
-            {
-                currentPictureBoxSelected.Location = new Point(currentPictureBoxSelected.Location.X + deltaPos.X, currentPictureBoxSelected.Location.Y);
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width - deltaPos.X, currentPictureBoxSelected.Size.Height + deltaPos.Y);
-            }
-            else if (_topResize && _rightResize)
-            {
-                currentPictureBoxSelected.Location = new Point(currentPictureBoxSelected.Location.X, currentPictureBoxSelected.Location.Y + deltaPos.Y);
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width + deltaPos.X, currentPictureBoxSelected.Size.Height - deltaPos.Y);
-            }
-            else if (_topResize && _leftResize)
-            {
-                if (currentPictureBoxSelected.Size.Height > currentPictureBoxSelected.MinimumSize.Height && currentPictureBoxSelected.Size.Width > currentPictureBoxSelected.MinimumSize.Height)
-                {
-                    currentPictureBoxSelected.Location = new Point(currentPictureBoxSelected.Location.X + deltaPos.X, currentPictureBoxSelected.Location.Y + deltaPos.Y);
-                }
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width - deltaPos.X, currentPictureBoxSelected.Size.Height - deltaPos.Y);
-            }
-            else if (_bottomResize && _rightResize)
-            {
-                // Right and bottom edges only change the size; the location stays put.
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width + deltaPos.X, currentPictureBoxSelected.Size.Height + deltaPos.Y);
-            }
-            else if (_leftResize)
-            {
-                if (currentPictureBoxSelected.Size.Height > currentPictureBoxSelected.MinimumSize.Height && currentPictureBoxSelected.Size.Width > currentPictureBoxSelected.MinimumSize.Height)
-                {
-                    currentPictureBoxSelected.Location = new Point(currentPictureBoxSelected.Location.X + deltaPos.X, currentPictureBoxSelected.Location.Y);
-                }
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width - deltaPos.X, currentPictureBoxSelected.Size.Height);
-            }
-            else if (_rightResize)
-            {
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width + deltaPos.X, currentPictureBoxSelected.Size.Height);
-            }
-            else if (_bottomResize)
-            {
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width, currentPictureBoxSelected.Size.Height + deltaPos.Y);
-            }
-            else if (_topResize)
-            {
-                if (currentPictureBoxSelected.Size.Height > currentPictureBoxSelected.MinimumSize.Height && currentPictureBoxSelected.Size.Width > currentPictureBoxSelected.MinimumSize.Height)
-                {
-                    currentPictureBoxSelected.Location = new Point(currentPictureBoxSelected.Location.X, currentPictureBoxSelected.Location.Y + deltaPos.Y);
-                }
-                currentPictureBoxSelected.Size = new Size(currentPictureBoxSelected.Size.Width, currentPictureBoxSelected.Size.Height - deltaPos.Y);
-            }
+        /// Computes the box's bounds for an offset from the press, starting again from
+        /// _boundsAtStart on every call. A drag shifts the whole box and keeps its size; a resize
+        /// moves only the flagged edges, so a corner moves two and the opposite edges stay where
+        /// they were. Every edge is held inside the parent, and a moving edge stops where the box
+        /// would get smaller than MinimumPictureSize; a bottom edge pulled 80 up on a box from
+        /// Y 28 to 95 stops at 40 with a minimum of 12.
+        /// </summary>
+        private Rectangle CustomResize(Point deltaPos, PictureBox currentPictureBoxSelected)
+        {
+            Size area = ParentAreaSize(currentPictureBoxSelected);
+            Size minimum = MinimumPictureSize(currentPictureBoxSelected);
+            int left = _boundsAtStart.Left;
+            int top = _boundsAtStart.Top;
+            int right = _boundsAtStart.Right;
+            int bottom = _boundsAtStart.Bottom;
+            if (_dragOperation)
+            {
+                left = Clamp(left + deltaPos.X, 0, area.Width - _boundsAtStart.Width);
+                top = Clamp(top + deltaPos.Y, 0, area.Height - _boundsAtStart.Height);
+                return new Rectangle(left, top, _boundsAtStart.Width, _boundsAtStart.Height);
+            }
+            if (_leftResize)
+            {
+                left = Clamp(left + deltaPos.X, 0, right - minimum.Width);
+            }
+            if (_rightResize)
+            {
+                right = Clamp(right + deltaPos.X, left + minimum.Width, area.Width);
+            }
+            if (_topResize)
+            {
+                top = Clamp(top + deltaPos.Y, 0, bottom - minimum.Height);
+            }
+            if (_bottomResize)
+            {
+                bottom = Clamp(bottom + deltaPos.Y, top + minimum.Height, area.Height);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// True between a left press in move mode and its release, whether dragging or resizing.
+        /// </summary>
+        private bool IsPictureOperationActive
+        {
+            get { return _dragOperation || _leftResize || _rightResize || _topResize || _bottomResize; }
+        }
+
+        /// <summary>
+        /// The box never shrinks below its own MinimumSize, nor below three edge bands, which
+        /// keeps a middle strip free for a plain drag; with _borderSize 4 that is 12 pixels on
+        /// the panel, 6 at key scale.
+        /// </summary>
+        private Size MinimumPictureSize(PictureBox currentPictureBox)
+        {
+            int bands = 3 * _borderSize;
+            return new Size(Math.Max(currentPictureBox.MinimumSize.Width, bands), Math.Max(currentPictureBox.MinimumSize.Height, bands));
+        }
+
+        /// <summary>
+        /// The area the box must stay in: its parent's client area, or the key panel while it has
+        /// no parent.
+        /// </summary>
+        private Size ParentAreaSize(PictureBox currentPictureBox)
+        {
+            return currentPictureBox.Parent != null ? currentPictureBox.Parent.ClientSize : panKeySizeRepresentation.ClientSize;
+        }
+
+        /// <summary>
+        /// Keeps value between min and max; when max is below min, min wins, so a box larger than
+        /// its area is pinned to the top or left side instead of flipping.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /* Update the cursor of the pictureBox. (and keep allways update it) */
